The `Del` property, which gives the short label for the Delete key, is harder to read than its content deserves. It tests seventeen languages one after another, and six of those tests return exactly the text that the English fallback returns anyway. A reader has to compare every branch with the last line to learn which languages really have a label of their own.

Make the property show just the languages whose label differs from English, in a form that can be scanned at a glance. Every language must keep the label it gets today, and the comments must stay true.

`Del` is a plain lookup from a language to a short text, but it is written as a chain of seventeen separate `if` statements, each followed by its own `return`. All of them compare the same `lang` value with a different `Languages` member. The shape suggests conditions that might vary from one step to the next, and the reader has to check each line to find out that they do not.

The second problem is repetition. The branches for Spanish, Russian, Brazilian, Swedish, Vietnamese and Korean all return "Del", which is also what the final `return` gives. The comment above the getter even says that several branches repeat the fallback and could go without changing any result. So the code carries twelve lines that decide nothing, mixed in with the ones that do. Someone who wants to know which languages have a special label has to filter them out by eye.

I turn the chain into one `switch` on `lang` and list only the eleven languages whose label is not "Del": French, ChineseTrad, German, Turkish, Georgian, Arabic, Italian, Polish, Hungarian, Dutch and Norwegian. Each case sits on one line with its text, so the whole thing reads as a two-column table. The final `return "Del";` stays where it is, after the switch, and serves everything else. The same one-line case form is already used elsewhere in the program's text resources, so it brings no new style.

A switch expression would also do the job, and the program uses that form too. I prefer the statement here because it leaves the fallback as an ordinary last line of the getter with its comment beside it, and the existing remark about adding a branch "before the final return" remains correct as it stands. Keeping the chain and merely dropping the six repeated tests would fix only half of the problem, since the eleven that matter would still take two lines each and repeat the comparison. Keeping all seventeen as cases would tidy the form but leave the noise.

A few inputs show that results hold. With `lang` set to Korean, the present code fails sixteen tests, matches the seventeenth and returns "Del"; the new code finds no case and returns "Del" from the last line. With Italian, the present code matches the tenth test and returns "Canc", and the new code returns "Canc" from its case. Japanese has no branch today and gets "Del", and it has no case afterwards and gets the same.

Two details of the switch deserve a thought. It evaluates `lang` once per call, where the chain evaluates it again for every test; for a value that is stable during the call this makes no difference to the result. Case labels must also be distinct constants, so if two of these eleven members shared an underlying value the compiler would refuse the code. That is probably not the case, and a build settles it immediately.

Several comments become false and have to move with the code. The summary counts seventeen branches, so it says eleven, and I name Spanish among the untested examples because it now belongs there. The remark about removable duplicates becomes a rule for what belongs in the list. The note before the fallback claims that the text equals several branch results, which no longer holds. At the top, the description promises comparisons in a fixed sequence; I loosen that wording, because a switch over distinct constants makes no such promise.

A test should walk through every `Languages` member and pin the label for each. The six languages that lose their branch matter most and must still give "Del", next to the eleven own labels and at least one language that never had a branch, such as Japanese.

@@ -1,7 +1,7 @@
 /*
  * Holds localized interface text for file actions, update failures, a blocked video player and a
  * busy clipboard, as static read-only properties of a partial class. Each getter reads the shared
- * `lang` value when it is called and compares it with `Languages` members in a fixed sequence. It
+ * `lang` value when it is called and compares it with the `Languages` members that it lists. It
  * returns the text of the first branch that matches, or English when none does. Nothing is cached,
  * so a string a caller has kept stays in the language that was current when it was read. Three
  * properties return composite format strings with a `{0}` slot. The others hold menu labels that
@@ -162,53 +162,32 @@
 
         /// <summary>
         /// Short key label for the Delete key, of the kind placed beside a menu item. It has
-        /// seventeen branches. Languages not tested, such as Chinese, Japanese or Portuguese, fall
+        /// eleven branches. Languages not tested, such as Spanish, Japanese or Portuguese, fall
         /// through to the same label the English fallback gives.
         /// </summary>
         static public string Del
         {
-            // Several branches return exactly the text the fallback returns. Removing one of them
-            // does not change that language's result, while adding a language with its own
+            // Only languages whose label differs from the fallback are listed. A language that
+            // uses the fallback text needs no branch, while adding a language with its own
             // abbreviation only needs a new branch before the final return.
             get
             {
-                if (lang == Languages.French)
-                    return "Suppr";
-                if (lang == Languages.Spanish)
-                    return "Del";
-                if (lang == Languages.ChineseTrad)
-                    return "刪除";
-                if (lang == Languages.German)
-                    return "Entf";
-                if (lang == Languages.Turkish)
-                    return "Sil";
-                if (lang == Languages.Georgian)
-                    return "წაშლა";
-                if (lang == Languages.Russian)
-                    return "Del";
-                if (lang == Languages.Brazilian)
-                    return "Del";
-                if (lang == Languages.Arabic)
-                    return "حذف";
-                if (lang == Languages.Italian)
-                    return "Canc";
-                if (lang == Languages.Polish)
-                    return "Usuń";
-                if (lang == Languages.Hungarian)
-                    return "Tör";
-                if (lang == Languages.Dutch)
-                    return "Wis";
-                if (lang == Languages.Swedish)
-                    return "Del";
-                if (lang == Languages.Norwegian)
-                    return "Slett";
-                if (lang == Languages.Vietnamese)
-                    return "Del";
-                if (lang == Languages.Korean)
-                    return "Del";
-                // Reached for any `lang` value not matched above. Because this text is the same as
-                // several branch results, a caller cannot tell from the label alone whether its
-                // language was matched.
+                switch (lang)
+                {
+                    case Languages.French: return "Suppr";
+                    case Languages.ChineseTrad: return "刪除";
+                    case Languages.German: return "Entf";
+                    case Languages.Turkish: return "Sil";
+                    case Languages.Georgian: return "წაშლა";
+                    case Languages.Arabic: return "حذف";
+                    case Languages.Italian: return "Canc";
+                    case Languages.Polish: return "Usuń";
+                    case Languages.Hungarian: return "Tör";
+                    case Languages.Dutch: return "Wis";
+                    case Languages.Norwegian: return "Slett";
+                }
+                // Reached for any `lang` value not matched above. No branch repeats this text, so
+                // a language missing from the switch may simply share the English label.
                 return "Del";
             }
         }
